The consonant d accepts its Rakaranshaya typed with a doubled r, but only in a few cases. "drr" on its own gives the same glyph as "dr". As soon as a vowel follows, as in "drra", "drraa", "drri" or "drro", the result collapses to "-" with no pillam. Someone who types the doubled r therefore sees a correct letter turn into a dash on the next key.

The doubled r should work before every vowel that the single r supports, with the same glyphs and pillam entries. Results for "dru", "druu", "drru", "drruu" and all other inputs must stay as they are.

GetSinhalaLetter resolves a keystroke sequence by comparing it with complete strings. The Rakaranshaya part of that chain has a branch for "dra", one shared branch for "dr" and "drr", and one branch each for "draa", "drA", "drAa", "dri", "drii", "dre", "drei", "dro", "droe", "drau", "draau" and "drI". Only the shared branch knows both spellings of the r. Every vowel branch in that list is written for the single r alone.

The gap shows up while somebody types. "drr" matches the shared branch and gives "v%" with the Rakaranshaya entry. One more key makes it "drra", which equals none of those strings, so it drops to the final else and comes back as "-". A sequence that was valid a moment earlier stops being valid, although "dra" gives exactly the "v%" that the user already had in front of them.

"drraa" shows the difference in values. Under the present lines it is compared with "draa" and the others, matches none of them, and ends with Text and ModifiedLetterText both "-" and no pillam entry. Under the new lines the second r is taken out, the remaining "draa" is found, and the result is "v%d" with Rakaranshaya and then Alapilla. That is what "draa" gives both before and after the change.

"drrau" is a useful second example because it has a leading sign. Today it also ends as "-". With the change it becomes "drau" internally and gives "fv%!" with Kombuwa, Rakaranshaya and Gayanukiththa, in that order. "draau" stays distinct from it: it gives "v%!" without Kombuwa, and "drraau" now gives the same.

The smallest fix would be to extend each condition with a second comparison, as the "dr" branch already does. That means thirteen conditions with two or more literals each, and the rule that one r and two r's are equivalent would be stated nowhere. The next vowel added could miss its second spelling again, which is how the present gap looks. I prefer to state the rule once and to keep the list of forms in a single spelling.

Another option is to reduce the doubled r at the top of GetSinhalaLetter, before any comparison. That is wrong for "drru" and "drruu". They would turn into "dru" and "druu", which are the two inputs whose outcome depends on isSpecialModeActive. For a following "u" the number of r's carries meaning, so a blanket reduction would change results that callers get today.

So I move the Rakaranshaya forms into a private method, FillRakaranshayaForm, and reduce the r only there. GetSinhalaLetter calls it from a single branch that accepts any text starting with "dr". That branch stands after the tests for "dru", "druu", "drru" and "drruu", so all four are already taken when it is reached. The switch has no case for "dru" or "druu" either, so it cannot quietly produce a form for them.

This makes the order of the branches more important than before. Until now the conditions were whole-string comparisons, and the comment above the chain says that order matters only for the split by mode. With a prefix test in the chain that is no longer true, so the comment has to name the four sequences that must come first. A later reader who sorts the branches differently would otherwise break the "u" forms without a compiler warning.

Inside the method, a text that starts with "drr" loses the character at index 2, and any other text is used as it is. I switch on the full sequence rather than on the part after the r, because "draa" or "droe" can then still be found with a plain search. "dr" and "dra" share a case, and since "drr" and "drra" reduce to these two, all four bare spellings meet there.

Longer runs of r must not slip through. "drrr" loses one r and becomes "drr", which is not a case in the switch, so the default returns "-" with no pillam, as it does today. Something like "drx" also reaches the default now instead of the final else. The default sets ModifiedLetterText to "-" as well, so the two fallbacks cannot be told apart from outside, and the comment in the final else should say which texts it still covers.

A null input needs care, because the == comparisons tolerate it and StartsWith does not. The new branch therefore tests for null before it looks at the prefix, and null still travels on to the final else. I pass StringComparison.Ordinal so that the prefix test is independent of the culture, like the string comparisons around it. This needs the System import.

Each moved form sets ModifiedLetterText and adds its pillam entries, so a second small helper, FillForm, does both and returns the glyph string. GetSinhalaLetter assigns that string to outputText, and Text is set from it as before. I keep the entries in their present order, for example Kombuwa, Rakaranshaya, Alapilla for "dro", because I do not know whether any consumer of SinhalaLetterPillamSet depends on the order.

The class is created with its parameterless constructor in SinhalaWordOperations, where it joins a list of letters, and in the character map page. Neither use is affected, since the constructor and the signature of GetSinhalaLetter stay the same. What does change is that "drra" and its relatives no longer return "-". The word code probably reads "-" as a sign that a letter does not accept the sequence, so it is worth checking that nothing there relies on "drra" being refused and split into two letters.

A test should go through the thirteen vowel spellings with one r and with two, and assert equal Text, ModifiedLetterText and pillam entries, with the expected glyphs written out for the single r so that both cannot be wrong together. It should also pin "dru", "druu", "drru" and "drruu" in both modes to their present results, because these are the inputs that a misplaced prefix branch would damage. Finally, "drrr", "drx" and null should each give "-" with no pillam.

@@ -1,12 +1,14 @@
 /*
  * Maps a romanised keystroke sequence for one consonant onto glyph codes of a legacy font. The
  * result is a SinhalaLetter that also carries the consonant's fixed phonetic categories and the
- * set of vowel signs and conjunct marks (pillam) that the sequence implies. A single method walks
- * an ordered chain of exact, case-sensitive string comparisons. The first match picks the glyph
- * string and the pillam entries, and any unmatched input yields "-". The glyph strings are built
- * piece by piece: "f" or "ff" in front for Kombuwa or KombuDeka, "%" for Rakaranshaya, "H" for
- * Yanshaya, and mostly trailing codes for the following vowel sign.
+ * set of vowel signs and conjunct marks (pillam) that the sequence implies. GetSinhalaLetter walks
+ * an ordered chain of case-sensitive tests, nearly all of them exact string comparisons. The first
+ * match picks the glyph string and the pillam entries, and any unmatched input yields "-". The
+ * Rakaranshaya forms have a switch of their own, which accepts one r or two. The glyph strings are
+ * built piece by piece: "f" or "ff" in front for Kombuwa or KombuDeka, "%" for Rakaranshaya, "H"
+ * for Yanshaya, and mostly trailing codes for the following vowel sign.
  */
+using System;
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowThree
@@ -22,6 +24,8 @@
        /// Returns a new SinhalaLetter whose Text is the glyph string for singlishText.
        /// isSpecialModeActive changes the outcome only for "dru" and "druu"; every other input
        /// gives the same result in either mode.
+       /// The Rakaranshaya may be typed with one r or two before every vowel sign except "u" and
+       /// "uu", where one r and two r's stand for different forms.
        /// </summary>
        public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
        {
@@ -45,8 +49,8 @@
 
            // The == comparisons are ordinal and case-sensitive, so "dA" and "da" reach different
            // branches. A null or empty input matches nothing and ends in the final else. Order
-           // matters only where two conditions can accept the same text, which here means "dru"
-           // and "druu" split by mode.
+           // matters where two conditions can accept the same text: "dru", "druu", "drru" and
+           // "drruu" must all be tested before the branch that takes any text starting with "dr".
            if (singlishText == "da")
              {
                  // The bare consonant is the only match that assigns no ModifiedLetterText; it
@@ -54,16 +58,6 @@
                  outputText = "v";
              }
 
-           else if (singlishText == "dra")
-             {
-                // "%" appended to the base "v" marks the Rakaranshaya. The "dr" and "drr" branches
-                // further down give these same glyphs and the same single entry.
-                outputText = "v%";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-                
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                
-             }
            else if (singlishText == "dYa")
              {
                 // "H" appended marks the Yanshaya. Every later Yanshaya branch keeps "vH" and adds
@@ -79,7 +73,7 @@
            else if (singlishText == "d")
             {
                 // This form is not "v" plus a mark but the single glyph "â". The "dei" and "drei"
-                // branches reuse that glyph behind "f".
+                // forms reuse that glyph behind "f".
                 outputText = "â";
                 mSinhalaLetter.ModifiedLetterText = outputText;
                 
@@ -288,74 +282,6 @@
                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
 
             }
-           else if (singlishText == "dr" || singlishText == "drr")
-            {
-                // "dr" and "drr" give the same result as "dra". Because the match is exact, "drrr"
-                // or longer runs fall through to "-".
-                outputText = "v%";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-
-            }
-
-
-           else if (singlishText == "draa")
-             {
-
-                 // Worked example: "v%" + "d" = "v%d". The Rakaranshaya code precedes the
-                 // vowel-sign code, and Rakaranshaya is added to the set before Alapilla.
-                 outputText = "v%d";
-                 mSinhalaLetter.ModifiedLetterText = outputText;
-                
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-
-             }
-
-           else if (singlishText == "drA")
-             {
-                // Same pattern as "dA", with "%" inserted between the base and the Adapilla code
-                // "e".
-                outputText = "v%e";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-                
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-
-             }
-
-           else if (singlishText == "drAa")
-             {
-                outputText = "v%E";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-                
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-
-             }
-
-
-           else if (singlishText == "dri")
-            {
-                // "%" follows the single "ä" glyph, so the Ispilla form keeps its own glyph and
-                // the Rakaranshaya is appended after it. "drii" does the same with "ã".
-                outputText = "ä%";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-
-            }
-
-           else if (singlishText == "drii")
-             {
-                 outputText = "ã%";
-                 mSinhalaLetter.ModifiedLetterText = outputText;
-                
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-
-             }
 
 
            else if (singlishText == "dru" & isSpecialModeActive )
@@ -377,83 +303,6 @@
                
              }
 
-           else if (singlishText == "dre")
-             {
-
-                 // "f" + "v%": the Kombuwa code leads the string, and the set lists Kombuwa before
-                 // Rakaranshaya, following the left-to-right glyph order.
-                 outputText = "fv%";
-                 mSinhalaLetter.ModifiedLetterText = outputText;
-                
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-
-             }
-
-           else if (singlishText == "drei")
-             {
-                // Three entries: Kombuwa, Rakaranshaya and DeergathwaSalakuna. The "â" glyph
-                // replaces "v", so "%" follows it, giving "fâ%".
-                outputText =  "fâ%";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-
-             }
-
-
-           else if (singlishText == "dro")
-             {
-
-                 // Worked example: "dro" gives "f" + "v" + "%" + "d" = "fv%d". It records Kombuwa,
-                 // Rakaranshaya and Alapilla, in that order.
-                 outputText =  "fv%d";
-                 mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-
-             }
-
-           else if (singlishText == "droe")
-             {
-                 // The "do"/"doe" pattern with "%" inserted: "fv%da", where the last entry is the
-                 // combined DeergathwaSalakunaSahithaAlapilla.
-                 outputText = "fv%da";
-                 mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
-
-             }
-           else if (singlishText == "drau")
-            {
-                // Leading "f" plus "%" and "!" gives three entries, Kombuwa, Rakaranshaya and
-                // Gayanukiththa.
-                outputText = "fv%!";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-
-            }
-
-           else if (singlishText == "draau")
-             {
-
-                 // No leading "f" and no Kombuwa, unlike "drau"; only "%" and "!" follow the base.
-                 outputText = "v%!";
-                 mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                 mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-
-             }
 
            else if (singlishText == "drru")
              {
@@ -480,17 +329,11 @@
              }
 
 
-           else if (singlishText == "drI")
-            {
-
-                // KombuDeka is added to the set before Rakaranshaya, even though "%" sits at the
-                // end of "ffv%".
-                outputText = "ffv%";
-                mSinhalaLetter.ModifiedLetterText = outputText;
-               
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                mSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-
+           else if (singlishText != null && singlishText.StartsWith("dr", StringComparison.Ordinal))
+            {
+                // Every other Rakaranshaya form, typed with one r or two. "dru", "druu", "drru"
+                // and "drruu" never get here, because the branches above have taken them.
+                outputText = FillRakaranshayaForm(mSinhalaLetter, singlishText);
             }
 
 
@@ -688,8 +531,9 @@
            else
              {
                  // Anything unmatched returns "-" as both Text and ModifiedLetterText and adds no
-                 // pillam. This covers null, empty, other letters and longer runs. The three
-                 // categories added above remain.
+                 // pillam. This covers null, empty and other texts that do not start with "dr"; for
+                 // those that do, FillRakaranshayaForm does the same. The three categories added
+                 // above remain.
                  outputText = "-";
                  mSinhalaLetter.ModifiedLetterText = outputText;
              }
@@ -699,5 +543,73 @@
            return mSinhalaLetter;
 
        }
+
+       /// <summary>
+       /// Fills letter with the Rakaranshaya form of singlishText, which must start with "dr", and
+       /// returns the glyph string. A doubled r gives the same form as a single one. The "u" and
+       /// "uu" forms are left to GetSinhalaLetter, because there the number of r's matters.
+       /// </summary>
+       private static string FillRakaranshayaForm(SinhalaLetter letter, string singlishText)
+       {
+           // Only one extra r is dropped, so "drrr" becomes "drr" and ends in the default case.
+           var singleRText = singlishText.StartsWith("drr", StringComparison.Ordinal)
+               ? singlishText.Remove(2, 1)
+               : singlishText;
+
+           // "%" marks the Rakaranshaya and follows the consonant glyph. In the pillam set a
+           // Kombuwa or KombuDeka comes first, then Rakaranshaya, then any other sign.
+           switch (singleRText)
+           {
+               case "dr":
+               case "dra":
+                   return FillForm(letter, "v%", SinhalaLetterPillam.Rakaranshaya);
+               case "draa":
+                   return FillForm(letter, "v%d", SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Alapilla);
+               case "drA":
+                   return FillForm(letter, "v%e", SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Adapilla);
+               case "drAa":
+                   return FillForm(letter, "v%E", SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergaAdapilla);
+               // The Ispilla forms keep their own single glyphs in place of "v".
+               case "dri":
+                   return FillForm(letter, "ä%", SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Ispilla);
+               case "drii":
+                   return FillForm(letter, "ã%", SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.DeergaIspilla);
+               case "dre":
+                   return FillForm(letter, "fv%", SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya);
+               case "drei":
+                   return FillForm(letter, "fâ%", SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                       SinhalaLetterPillam.DeergathwaSalakuna);
+               case "dro":
+                   return FillForm(letter, "fv%d", SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                       SinhalaLetterPillam.Alapilla);
+               case "droe":
+                   return FillForm(letter, "fv%da", SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                       SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+               case "drau":
+                   return FillForm(letter, "fv%!", SinhalaLetterPillam.Kombuwa, SinhalaLetterPillam.Rakaranshaya,
+                       SinhalaLetterPillam.Gayanukiththa);
+               // No leading "f" and no Kombuwa, unlike "drau".
+               case "draau":
+                   return FillForm(letter, "v%!", SinhalaLetterPillam.Rakaranshaya, SinhalaLetterPillam.Gayanukiththa);
+               case "drI":
+                   return FillForm(letter, "ffv%", SinhalaLetterPillam.KombuDeka, SinhalaLetterPillam.Rakaranshaya);
+               default:
+                   return FillForm(letter, "-");
+           }
+       }
+
+       /// <summary>
+       /// Sets glyphs as the ModifiedLetterText of letter, adds the pillam entries in the order
+       /// given, and returns glyphs.
+       /// </summary>
+       private static string FillForm(SinhalaLetter letter, string glyphs, params SinhalaLetterPillam[] pillams)
+       {
+           letter.ModifiedLetterText = glyphs;
+           foreach (var pillam in pillams)
+           {
+               letter.SinhalaLetterPillamSet.Add(pillam);
+           }
+           return glyphs;
+       }
     }
 }
